The code in Effect that restarts an effect's animation checks twice whether the rewind clip exists, once on each side of the stop call, and spells out the long clip name lookups twice each. Simplify it so each check and lookup appears once, with playback unchanged.

The restart code fetches the state for SFX_REWIND, and if it is not null puts it on layer 1. It then stops the animation and asks the same null question again before playing the clip. Nothing between the two checks assigns findstate, so the second can only repeat the first answer. The expression that indexes VisualConstants.AnimationIDString with a cast AnimationID is also written out four times, twice for SFX_REWIND and twice for WAIT. Someone changing which clip is used has to keep each pair in step by hand, and a mismatch would compile silently.

I want one block for the rewind clip that sets the layer and plays it, placed after Stop, with each clip name held in a local. The layer only has to be set before the Play calls that depend on it, so assigning it once everything is stopped serves the same end. Moving Play up into the first block instead would be wrong, because Stop would then cut off the clip just started. A shared helper for both clips is tempting, but only the rewind clip gets a layer, and the two presence checks differ: one uses the state, the other GetClip. Locals are enough.

Take an animation that has both clips. Today the order is layer 1, Stop, play SFX_REWIND, play WAIT; afterwards it is Stop, layer 1, play SFX_REWIND, play WAIT. With WAIT only, findstate is null, so both versions stop and then play WAIT. With neither clip, both stop and go to the else branch, which I leave alone. The state is still fetched before Stop, and the WAIT name is still looked up only after the rewind step, so the order of lookups holds too.

The comment about layer 1 stays true and moves with the assignment it explains. A test should pin down that the rewind state is on layer 1 and still playing after WAIT starts, and that an animation lacking the rewind clip still plays WAIT.

@@ -99,24 +99,23 @@
 	{
 		if (m_Animation != null)
 		{
-			AnimationState findstate = m_Animation[VisualConstants.AnimationIDString[(int)AnimationID.SFX_REWIND]];
+			string rewindName = VisualConstants.AnimationIDString[(int)AnimationID.SFX_REWIND];
+			AnimationState findstate = m_Animation[rewindName];
+
+			m_Animation.Stop();
+
 			if (findstate != null)
 			{
 				// Layer 1 lets the rewind clip keep playing when WAIT is played next, since Play
 				// in its default mode only stops clips on the same layer.
 				findstate.layer = 1;
+				m_Animation.Play(rewindName);
 			}
 
-			m_Animation.Stop();
-
-			if (findstate != null)
+			string waitName = VisualConstants.AnimationIDString[(int)AnimationID.WAIT];
+			if (m_Animation.GetClip(waitName) != null)
 			{
-				m_Animation.Play(VisualConstants.AnimationIDString[(int)AnimationID.SFX_REWIND]);
-			}
-
-			if (m_Animation.GetClip(VisualConstants.AnimationIDString[(int)AnimationID.WAIT]) != null)
-			{
-				m_Animation.Play(VisualConstants.AnimationIDString[(int)AnimationID.WAIT]);
+				m_Animation.Play(waitName);
 			}
 			else
 			{
